The overall dimension of the framing members can come out wrong in assembly and detail views. Its line tilts when the two outermost members have their centres at different heights or depths, and in some view orientations it runs through the members instead of below them. It should always run parallel to the view's right direction and below every member, so that it shows the true overall distance. Where the outermost members share one position across the view, no dimension should be created.

CreateOverallDimension sorts the members by their box centres along view.RightDirection and dimensions the first against the last. The line, however, is drawn from one centre to the other, and both ends are shifted by the same vector, below. That vector is computed from the first member's centre only, so it puts the start one unit under the lowest member but leaves the end wherever the last centre happens to be. Any difference between the two centres in height or in depth goes straight into the line's direction.

Take a view with right (1,0,0) and up (0,0,1), a first member centred at (0,0,4) whose box goes from z 0 to 8, and a last one centred at (10,0,7) whose box goes from z 6.5 to 7.5. The shift is -5 along up, so today the line runs from (0,0,-1) to (10,0,2). It slopes, is about 10.44 long and ends above the bottom of the first member. A linear dimension measures along its line, so the value is probably wrong too, if Revit accepts the line at all. With the new lines the end is the start plus right times the span of 10, which is (10,0,-1).

The second fault is in Low. It is the dot product of Box.Min and the up direction, which is the lowest position only while no component of up is negative. In a plan turned by 180 degrees, up is (0,-1,0). For boxes from y 0 to 4 with centres at y 2, Low comes out as 0, although the lowest position along up is -4. The line then lands at y 1, in the middle of the members. Choosing Max instead of Min on each axis where the direction is negative gives -4, and the line lands at y 5, one unit outside them. This also holds for directions that are not parallel to an axis.

I considered shifting each end by its own amount along up. That would level the heights but would still leave a difference in depth, which tilts the line out of the view plane. Building the end from the start and the right direction removes both deviations at once. The start point keeps its present formula, so only the corrected Low can move it.

This makes one case matter more: when the first and last centres share the same position along right, the span is zero and Line.CreateBound throws for a line that short. Today such members yield a line along up or along the depth, which is no overall dimension across the view. I therefore return without a dimension when the span is below the application's ShortCurveTolerance. The sort is ascending, so the span is never negative beyond rounding and needs no absolute value.

The references and the choice of the two members stay as they are, and so does the rule that fewer than two placed members give no dimension. A test should pin down a level line for centres at different heights and depths, a line outside the members when up is negative, and no dimension for members stacked at one position. One caller passes no assembly and dimensions detail views, whose orientation probably varies with the host, so the turned view deserves its own case.

@@ -33,23 +33,46 @@
 
         /// <summary>
         /// A dimension between the two members farthest apart along the view's right direction, below them all.
+        /// Its line is parallel to the right direction, whatever the height and depth of the two members. Members
+        /// that all share one position along the right direction get no dimension.
         /// </summary>
         private static void CreateOverallDimension(View view, List<Element> members, Document doc)
         {
             var placed = members.Select(x => new { Element = x, Box = x.get_BoundingBox(null) }).Where(x => x.Box != null)
-                .Select(x => new { x.Element, Center = (x.Box.Min + x.Box.Max) / 2, Low = x.Box.Min.DotProduct(view.UpDirection) })
+                .Select(x => new { x.Element, Center = (x.Box.Min + x.Box.Max) / 2, Low = GetLowestPosition(x.Box, view.UpDirection) })
                 .OrderBy(x => x.Center.DotProduct(view.RightDirection)).ToList();
             if (placed.Count < 2)
             {
                 return;
             }
 
+            var first = placed.First();
+            var last = placed.Last();
+            var span = (last.Center - first.Center).DotProduct(view.RightDirection);
+            if (span < doc.Application.ShortCurveTolerance)
+            {
+                return;
+            }
+
             var references = new ReferenceArray();
-            references.Append(new Reference(placed.First().Element));
-            references.Append(new Reference(placed.Last().Element));
-            var below = view.UpDirection * (placed.Min(x => x.Low) - 1 - placed.First().Center.DotProduct(view.UpDirection));
-            var line = Line.CreateBound(placed.First().Center + below, placed.Last().Center + below);
+            references.Append(new Reference(first.Element));
+            references.Append(new Reference(last.Element));
+            var below = view.UpDirection * (placed.Min(x => x.Low) - 1 - first.Center.DotProduct(view.UpDirection));
+            var start = first.Center + below;
+            var line = Line.CreateBound(start, start + view.RightDirection * span);
             doc.Create.NewDimension(view, line, references);
+        }
+
+        /// <summary>
+        /// The lowest position of the box along the direction, also where the direction runs against a model axis.
+        /// </summary>
+        private static double GetLowestPosition(BoundingBoxXYZ box, XYZ direction)
+        {
+            var corner = new XYZ(
+                direction.X < 0 ? box.Max.X : box.Min.X,
+                direction.Y < 0 ? box.Max.Y : box.Min.Y,
+                direction.Z < 0 ? box.Max.Z : box.Min.Z);
+            return corner.DotProduct(direction);
         }
     }
 }
